VmStateData drops any change that arrives while nobody is subscribed to DataChanged. Callers create the object first and attach their handler afterwards, so a change landing in between goes unreported and the screen can stay stale until the next one. A change that comes in with no subscriber should be reported once, soon after the next handler is attached, without running that handler inside the subscribing call itself. Several missed changes may collapse into one event. Detaching the last handler while a change is being reported must not cause a null reference failure either.

The callback receives a change, casts the data to VmStateData and looks at DataChanged. If the event has handlers it raises it, and if it has none it does nothing at all. Nothing is recorded in that second case, so the object has no way of knowing later that something happened which nobody heard about. The loss is silent: no handler runs and no trace remains.

That would be harmless if a handler were always in place before the first change could arrive, but the shape of the class rules this out. The constructor passes the name to its base and returns, and only then can anyone write a subscription against the object. Callers of this type do exactly that: they create the state data in one statement or field and attach to DataChanged in another. Changes probably come in on a thread owned by the communication library, so the window between those statements is real, and a change may even come in while the base constructor is still running.

Take a state data that is created, gets one change at once, and is then subscribed to. Under the present lines the callback sees a null event and returns, the subscription stores the handler, and the handler has been called zero times. If the remote side then stays quiet, it remains at zero. Under the new lines the callback finds no handlers and sets _changePending to true, the subscription sees the flag, clears it and queues one notification, and the handler is called once.

There is a second weakness in the same two lines. They read DataChanged once for the null test and again for the call. If the only handler is detached between the two reads, the second read gives null and the call throws a NullReferenceException on the callback's thread. I want reading the handlers and deciding whether a change is missed to be one step anyway, so this goes away with the same work: RaiseDataChanged copies the delegate under a lock and calls the copy.

The central idea is therefore a flag next to the handler list, with both guarded by one lock. To act at the moment of subscription I need control over the add side, so the event gets explicit accessors over a private delegate field. For anyone outside, the event keeps its name, its type and its += and -= syntax, and it still satisfies the interface the class implements. The only code that used it as a delegate is the callback, which now goes through the new method.

The lock matters because the flag and the list have to agree. Without it, a change could find the list empty, a subscriber could then attach and find the flag still false, and only afterwards would the flag be set. That is the same lost notification in a narrower window. With both sides taking _dataChangedLock, either the change sees the handler and calls it, or the subscriber sees the flag and asks for the replay.

I considered calling the new handler directly from the add accessor, which is simpler. The trouble is that today += never runs the handler, and callers often subscribe in the middle of a constructor. A handler entered from there on the same thread could touch fields that are not set yet. Queuing to the thread pool makes the replay look like a change that happens to arrive right after subscribing, which is a case every subscriber already has to survive. The cost is that the handler can run on a pool thread. Handlers that touch the interface probably marshal already, since the ordinary callback gives them no promise about the thread, but that is worth checking in the ones that exist.

Another option is to ask the state data at subscription time whether it needs a sync, and raise the event on that answer. I decide against it because that question may also be about local modifications waiting to be sent, in which case the event would announce changes that did not come from outside. A flag set only by the callback path says precisely what I mean: a change was reported and nobody was told.

For the same reason I do not clear the flag when someone syncs. An owner that syncs by hand and then subscribes gets one notification for data it may already hold. That is a redundant event, and a handler for changed data should cope with it. Clearing too eagerly could swallow a change that arrived during the sync, which is the very fault I am removing, so I prefer one event too many to one too few.

The queued item does not carry the handler with it. It calls RaiseDataChanged, which reads the current list again. If the subscriber detaches before the item runs, the detached handler is not called, and the change goes back to being pending for whoever attaches next. If a second handler joins before the item runs, both are told. Handlers always run outside the lock, so one that subscribes or unsubscribes from within its own call cannot deadlock against another thread.

Several missed changes collapse into one event because the flag is a bool. The event arguments are EventArgs.Empty and carry nothing that tells one change from another, so replaying a count would add calls without adding information. With three changes before the first handler, the present lines give zero calls and the new ones give one. A handler that is attached when a change arrives is called for it exactly as before, with the state data as sender: the callback used to pass data, and RaiseDataChanged passes this, which is the same object.

Only the next subscriber triggers a replay. A second handler attached once the pending change has been delivered is not brought up to date, and I leave that alone, since replaying for every newcomer would turn the event into something else. Attaching a null handler to an empty list must not use up the flag either, so the accessor also checks that the list is not null before it clears anything.

Since the callback can arrive during base construction, the lock object has to exist by then. C# runs the field initialisers of a class before it calls the base constructor, so initialising _dataChangedLock where it is declared is enough, and assigning it in the constructor body would be too late. The same goes for resetting the flag there, which would erase a change already noted. I put a remark on the constructor so nobody tidies this the wrong way, and a short one on the generic RootViewModel, whose state data necessarily exists before its base class can subscribe.

A test should deliver a change through the callback before subscribing and wait for exactly one call with the state data as sender. It should also confirm that a subscription with no earlier change causes no call, that several early changes give a single call, and that a change arriving after the last handler is detached reaches the next one attached. A last case can raise changes in a loop while another thread attaches and detaches, and require that nothing throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using FrameWork.Communication4.CLR;
 using FrameWork.RemoteSource.CLR;
@@ -41,10 +42,59 @@
   /// <summary>
   /// Version of StateData when you want to use a callback to ViewModel.
   /// </summary>
+  /// <remarks>
+  /// A change that arrives while nobody is subscribed to DataChanged is not dropped. It is
+  /// remembered and raised once after the next subscription, however many changes were missed.
+  /// </remarks>
   public class VmStateData<TBuilder> : VmStateDataBase<TBuilder, VmStateData<TBuilder>.Callback>, IVmStateData
           where TBuilder : Google.ProtocolBuffers.IBuilderLite
   {
-    public event EventHandler DataChanged;
+    /// <summary>
+    /// Guards _dataChanged and _changePending. It is never held while handlers run.
+    /// </summary>
+    private readonly object _dataChangedLock = new object();
+
+    /// <summary>
+    /// The subscribed handlers, null when there are none.
+    /// </summary>
+    private EventHandler _dataChanged;
+
+    /// <summary>
+    /// True when a change has arrived and there was no handler to tell.
+    /// </summary>
+    private bool _changePending;
+
+    /// <summary>
+    /// Raised when the data has changed. A change missed for lack of a subscriber is raised
+    /// from a thread pool thread, never from inside the subscribing call.
+    /// </summary>
+    public event EventHandler DataChanged
+    {
+      add
+      {
+        bool raisePending;
+
+        lock (_dataChangedLock)
+        {
+          _dataChanged += value;
+
+          raisePending = _changePending && _dataChanged != null;
+          if (raisePending)
+            _changePending = false;
+        }
+
+        // The subscriber may still be under construction, so do not call it from here.
+        if (raisePending)
+          ThreadPool.QueueUserWorkItem(RaisePendingChange);
+      }
+      remove
+      {
+        lock (_dataChangedLock)
+        {
+          _dataChanged -= value;
+        }
+      }
+    }
 
     #region - Callback -
 
@@ -61,8 +111,7 @@
       {
         VmStateData<TBuilder> ourSd = data as VmStateData<TBuilder>;
 
-        if (ourSd.DataChanged != null)
-          ourSd.DataChanged(data, EventArgs.Empty);
+        ourSd.RaiseDataChanged();
       }
     }
 
@@ -72,12 +121,47 @@
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <remarks>
+    /// A change can arrive while the base constructor is still running. Whatever the callback
+    /// needs must be set by field initializers, and must not be reset in this body.
+    /// </remarks>
     public VmStateData(string fcName)
       : base(fcName)
     {
     }
 
     #endregion
+    #region - Methods -
+
+    /// <summary>
+    /// Tells the current handlers about a change, or remembers it when there are none.
+    /// </summary>
+    private void RaiseDataChanged()
+    {
+      EventHandler handlers;
+
+      lock (_dataChangedLock)
+      {
+        handlers = _dataChanged;
+
+        if (handlers == null)
+          _changePending = true;
+      }
+
+      if (handlers != null)
+        handlers(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Thread pool entry for a remembered change. The handlers are read again, so one that
+    /// has been detached in the meantime is not called.
+    /// </summary>
+    private void RaisePendingChange(object state)
+    {
+      RaiseDataChanged();
+    }
+
+    #endregion
 
     #region IVmStateData Members
 
@@ -160,6 +244,8 @@
   {
     /// <summary>
     /// A root with exactly one state data of TBuilder, created from the fcName that is passed in.
+    /// The state data exists before the base class can subscribe to it. A change that arrives
+    /// in between is remembered by VmStateData.
     /// </summary>
     public RootViewModel(string fcName)
       : base(new VmStateData<TBuilder>[] { new VmStateData<TBuilder>(fcName) })
